The column properties of the seller products table view do not use the FieldNames class that the view itself publishes. They take their keys straight from the shared product names. The two agree only while the view's FieldNames adds nothing of its own. If a name is ever redefined there, callers reading that name and callers reading the property of the same name would silently refer to different columns. Every column property should follow the names the view publishes. All present lookups, property names and the failure on a missing column must stay as they are, and the comments should describe the result.

Each column property in this class is a one-line getter that indexes Object with a name and with CProjectInfoHelper.ThrowExceptionIfNotFound. The name is written every time as a member of EVROLIA.Products.FieldNames, the shared set. The same class also declares a nested FieldNames that derives from that shared set and is public, so a caller has two ways to refer to a column: the property, or the name constant reached through the view.

Those two ways are meant to describe the same column, but nothing ties them together. The property goes around the nested class to its base. As long as the nested body is empty, both arrive at the same inherited member, so nothing gives a wrong answer today. The fault is a latent one: the class publishes a set of names and then ignores it in its own lookups.

It becomes a visible bug the first time someone uses the nested class for what a derived name class is good for. Suppose the seller view needs Code to point at another column, and a maintainer declares a hiding Code in the nested FieldNames with the value "SellerCode". Under the present lines, FieldNames.Code read through the view gives "SellerCode", while the Code property still asks Object for whatever the shared set calls Code. Both expressions compile, and if both columns exist neither throws. The caller simply gets a descriptor for a different column than the name says.

With the getter keyed by FieldNames.Code, the same declaration moves both together: the property asks for "SellerCode", and so does anyone who uses the constant. If that column does not exist, the lookup is still made with ThrowExceptionIfNotFound, so the mistake should surface on the first read instead of passing as a plausible descriptor.

Without any such declaration the outcome does not move. FieldNames.RowID inside this class binds to the nested type, finds no RowID declared in it, and resolves to the member inherited from EVROLIA.Products.FieldNames. That is the very member the present getter names, so the key handed to the indexer is identical, and so is the option beside it. The same holds for Name_, whose key stays the Name entry even though the property carries the underscore.

Name binding deserves a moment's care, because the nested class carries the new modifier and its comment says it hides any inherited member called FieldNames. A simple name used in a property of this class finds the member declared here before anything from the base container, so the unqualified FieldNames is the right type whether or not the base has one. Columns called Type, ID or Length cause no trouble either, since they are always reached as members of FieldNames and not as bare names.

One alternative is to leave the getters alone and remove the nested class, so that only the shared set remains. That would break any caller that reaches the names through the view, which is the purpose the header comment gives for the nested classes. Another is to forbid additions to the nested class by a comment. That leaves the trap in place and relies on every later maintainer reading the warning.

I also consider a small private helper that takes a name and supplies the option, since the second argument is repeated in every getter. It would shorten the lines, but it does not address the question of where the name comes from, and it would mix a tidy-up into a correctness change. Keeping the indexer call in its present shape makes it easy to check that only the source of the key differs.

The change has to cover all fifty-six columns. Converting only the ones that seem likely to be redefined, such as the seller group ID, code and name, would leave a class in which some properties honour the published names and others do not, and that is harder to reason about than the present state. So the row audit columns, the reference columns and the plain flags all take the same form, down to Blocked at the end.

Three comments need to move with the code. The header says that each column property passes a name from the shared set, which is no longer the direct route. The remark on Blocked says that a new column must have its name in the shared set because every key comes from there. A name declared only in the nested class will now serve as well, although the shared set remains the normal home for it. The remark on the nested FieldNames should say that the properties read through it, so that anyone adding a name there knows the effect.

For callers nothing visible changes: property names and types are the same, and the nested FieldNames keeps its name, its base and its empty body. The lookup still runs on each get, as the header says. The program also gets a forms view by converting its Forms object, and that conversion is unaffected, because only the column properties of the table view are touched. One thing does shift for future work: a hiding declaration in the nested class will from then on redirect the property too, which is the intended outcome.

A test should pin the agreement between the two routes. For a table info that holds the product columns, each property should return the same descriptor as a lookup by the view's own name for it, with Name_ checked against FieldNames.Name explicitly because that pair does not match by spelling. A second case with a column missing should confirm that reading its property still fails as it does now. The redirect itself cannot be exercised without adding a hiding name to the class, so I would settle that part by reviewing that no getter still spells out the shared set.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Products table's column metadata and the seller-products form metadata as named
  * properties over name-keyed containers. Each column property passes a name from
+ * the nested FieldNames of its own class, which inherits the shared names of
  * EVROLIA.Products.FieldNames, together with the CProjectInfoHelper.ThrowExceptionIfNotFound
  * option, to the base container's Object indexer. That lookup runs on every get, and nothing is
  * cached here. The forms class takes the same path, keyed by
@@ -35,75 +36,75 @@
 		/// each read repeats the indexer lookup with the field name and the
 		/// ThrowExceptionIfNotFound option. Read it once into a local when it is used in a loop.
 		/// </summary>
-		public CPartFieldInfo RowID => Object[EVROLIA.Products.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RowCreateTime => Object[EVROLIA.Products.FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RowCreateUserID => Object[EVROLIA.Products.FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RowUpdateTime => Object[EVROLIA.Products.FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RowUpdateUserID => Object[EVROLIA.Products.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ID => Object[EVROLIA.Products.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo SeqID => Object[EVROLIA.Products.FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo SellerSeqID => Object[EVROLIA.Products.FieldNames.SellerSeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Code => Object[EVROLIA.Products.FieldNames.Code, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
+		public CPartFieldInfo RowID => Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RowCreateTime => Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RowCreateUserID => Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RowUpdateTime => Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RowUpdateUserID => Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ID => Object[FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo SeqID => Object[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo SellerSeqID => Object[FieldNames.SellerSeqID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Code => Object[FieldNames.Code, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
 		/// Exposed as Name_ while its key is FieldNames.Name, so callers must use the underscored
 		/// property name.
 		/// </summary>
-		public CPartFieldInfo Name_ => Object[EVROLIA.Products.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo OutsourceCode => Object[EVROLIA.Products.FieldNames.OutsourceCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo OutsourceName => Object[EVROLIA.Products.FieldNames.OutsourceName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo StockID => Object[EVROLIA.Products.FieldNames.StockID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo StockCode => Object[EVROLIA.Products.FieldNames.StockCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo StockName => Object[EVROLIA.Products.FieldNames.StockName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Type => Object[EVROLIA.Products.FieldNames.Type, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Barcode => Object[EVROLIA.Products.FieldNames.Barcode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo OutsourceBarcode => Object[EVROLIA.Products.FieldNames.OutsourceBarcode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Picture => Object[EVROLIA.Products.FieldNames.Picture, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Length => Object[EVROLIA.Products.FieldNames.Length, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo GroupID => Object[EVROLIA.Products.FieldNames.GroupID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo GroupCode => Object[EVROLIA.Products.FieldNames.GroupCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo GroupName => Object[EVROLIA.Products.FieldNames.GroupName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
+		public CPartFieldInfo Name_ => Object[FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo OutsourceCode => Object[FieldNames.OutsourceCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo OutsourceName => Object[FieldNames.OutsourceName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo StockID => Object[FieldNames.StockID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo StockCode => Object[FieldNames.StockCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo StockName => Object[FieldNames.StockName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Type => Object[FieldNames.Type, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Barcode => Object[FieldNames.Barcode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo OutsourceBarcode => Object[FieldNames.OutsourceBarcode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Picture => Object[FieldNames.Picture, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Length => Object[FieldNames.Length, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo GroupID => Object[FieldNames.GroupID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo GroupCode => Object[FieldNames.GroupCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo GroupName => Object[FieldNames.GroupName, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
 		/// SellerGroupID, SellerGroupCode and SellerGroupName follow the same ID, Code, Name triple
 		/// as the Stock, Group, Class, ProcessSequence, RawMaterial and RelatedProduct columns. A
 		/// new column takes the same one-line form with a matching FieldNames entry.
 		/// </summary>
-		public CPartFieldInfo SellerGroupID => Object[EVROLIA.Products.FieldNames.SellerGroupID, CProjectInfoHelper.ThrowExceptionIfNotFound];
-		public CPartFieldInfo SellerGroupCode => Object[EVROLIA.Products.FieldNames.SellerGroupCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
-		public CPartFieldInfo SellerGroupName => Object[EVROLIA.Products.FieldNames.SellerGroupName, CProjectInfoHelper.ThrowExceptionIfNotFound];
-		public CPartFieldInfo ClassID => Object[EVROLIA.Products.FieldNames.ClassID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ClassCode => Object[EVROLIA.Products.FieldNames.ClassCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ClassName => Object[EVROLIA.Products.FieldNames.ClassName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo CENumber => Object[EVROLIA.Products.FieldNames.CENumber, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ReportToUTS => Object[EVROLIA.Products.FieldNames.ReportToUTS, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ProcessSequenceID => Object[EVROLIA.Products.FieldNames.ProcessSequenceID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ProcessSequenceCode => Object[EVROLIA.Products.FieldNames.ProcessSequenceCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ProcessSequenceName => Object[EVROLIA.Products.FieldNames.ProcessSequenceName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RawMaterialID => Object[EVROLIA.Products.FieldNames.RawMaterialID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RawMaterialCode => Object[EVROLIA.Products.FieldNames.RawMaterialCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RawMaterialName => Object[EVROLIA.Products.FieldNames.RawMaterialName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RawMaterialWeight => Object[EVROLIA.Products.FieldNames.RawMaterialWeight, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RelatedProductID => Object[EVROLIA.Products.FieldNames.RelatedProductID, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RelatedProductCode => Object[EVROLIA.Products.FieldNames.RelatedProductCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo RelatedProductName => Object[EVROLIA.Products.FieldNames.RelatedProductName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Weight => Object[EVROLIA.Products.FieldNames.Weight, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ProductionCount => Object[EVROLIA.Products.FieldNames.ProductionCount, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo TechnicalDrawing => Object[EVROLIA.Products.FieldNames.TechnicalDrawing, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo TechnicalDrawingFileName => Object[EVROLIA.Products.FieldNames.TechnicalDrawingFileName, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo TechnicalDrawingChangeDate => Object[EVROLIA.Products.FieldNames.TechnicalDrawingChangeDate, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo NewProductValidityExpiryDate => Object[EVROLIA.Products.FieldNames.NewProductValidityExpiryDate, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Gama => Object[EVROLIA.Products.FieldNames.Gama, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo AllowOrder => Object[EVROLIA.Products.FieldNames.AllowOrder, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo FromOutside => Object[EVROLIA.Products.FieldNames.FromOutside, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Free => Object[EVROLIA.Products.FieldNames.Free, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Promotion => Object[EVROLIA.Products.FieldNames.Promotion, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo ShelfLife => Object[EVROLIA.Products.FieldNames.ShelfLife, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Notes => Object[EVROLIA.Products.FieldNames.Notes, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
-		public CPartFieldInfo Status => Object[EVROLIA.Products.FieldNames.Status, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
+		public CPartFieldInfo SellerGroupID => Object[FieldNames.SellerGroupID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo SellerGroupCode => Object[FieldNames.SellerGroupCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo SellerGroupName => Object[FieldNames.SellerGroupName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ClassID => Object[FieldNames.ClassID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ClassCode => Object[FieldNames.ClassCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ClassName => Object[FieldNames.ClassName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo CENumber => Object[FieldNames.CENumber, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ReportToUTS => Object[FieldNames.ReportToUTS, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ProcessSequenceID => Object[FieldNames.ProcessSequenceID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ProcessSequenceCode => Object[FieldNames.ProcessSequenceCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ProcessSequenceName => Object[FieldNames.ProcessSequenceName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RawMaterialID => Object[FieldNames.RawMaterialID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RawMaterialCode => Object[FieldNames.RawMaterialCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RawMaterialName => Object[FieldNames.RawMaterialName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RawMaterialWeight => Object[FieldNames.RawMaterialWeight, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RelatedProductID => Object[FieldNames.RelatedProductID, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RelatedProductCode => Object[FieldNames.RelatedProductCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo RelatedProductName => Object[FieldNames.RelatedProductName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Weight => Object[FieldNames.Weight, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ProductionCount => Object[FieldNames.ProductionCount, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo TechnicalDrawing => Object[FieldNames.TechnicalDrawing, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo TechnicalDrawingFileName => Object[FieldNames.TechnicalDrawingFileName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo TechnicalDrawingChangeDate => Object[FieldNames.TechnicalDrawingChangeDate, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo NewProductValidityExpiryDate => Object[FieldNames.NewProductValidityExpiryDate, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Gama => Object[FieldNames.Gama, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo AllowOrder => Object[FieldNames.AllowOrder, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo FromOutside => Object[FieldNames.FromOutside, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Free => Object[FieldNames.Free, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Promotion => Object[FieldNames.Promotion, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo ShelfLife => Object[FieldNames.ShelfLife, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Notes => Object[FieldNames.Notes, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		public CPartFieldInfo Status => Object[FieldNames.Status, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
-		/// Last column property. A new column needs its name in EVROLIA.Products.FieldNames before
-		/// a property here can refer to it, because every key comes from there.
+		/// Last column property. A new column needs its name in FieldNames, normally by way of
+		/// EVROLIA.Products.FieldNames, before a property here can refer to it.
 		/// </summary>
-		public CPartFieldInfo Blocked => Object[EVROLIA.Products.FieldNames.Blocked, CProjectInfoHelper.ThrowExceptionIfNotFound]; 
+		public CPartFieldInfo Blocked => Object[FieldNames.Blocked, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		#endregion
 		
 		#region Classes
@@ -111,6 +112,8 @@
 		/// <summary>
 		/// The new modifier marks this as hiding any inherited member named FieldNames. The empty
 		/// body re-exposes every name inherited from EVROLIA.Products.FieldNames under this class.
+		/// The column properties above read their keys through it, so a name redefined here applies
+		/// to the property as well.
 		/// </summary>
 		public new class FieldNames : EVROLIA.Products.FieldNames
 		{
